Text in the custom input field can only be submitted by pressing Return while the field is selected. A send button or another script has no equivalent: firing the submit event directly skips the empty-text rule and leaves the text uncleared. Let other code and UI buttons submit the field with the same result as Return, even when keyboard submitting is off. Return itself must behave as before.

Everything that makes up a submit sits inside Update, behind processSubmit, the selection check and Input.GetKeyDown(KeyCode.Return). Once those pass, onSubmit fires, and if clearOnSubmit is set the text is emptied and UpdateState runs. None of that can be reached from outside. A send button next to the field can only call onSubmit.Invoke() itself, and then it has to remember the empty check, the clearOnSubmit setting and the UpdateState call, or it drifts away from what Return does.

I move the submit steps into a public method, Submit, and have Update call it. Copying the steps into a second path would invite the same drift. Submit takes no arguments and returns nothing, so a button's click event can be wired to it in the Inspector as easily as from code; returning a bool for "was anything sent" would spoil that wiring. It does not look at processSubmit, because that flag decides whether Update listens for the key, and a field with only a button is a reasonable setup. It does not check the selection either: clicking a button normally moves the selection to the button, so such a check would probably reject the very case this is for.

The empty check has to live in Submit, since outside callers do not pass through Update's condition. I also leave it in that condition, although it is then tested twice for the key. It comes first there, so with an empty field neither EventSystem.current nor the key is read. Taking it out would make Update touch the event system every frame while processSubmit is on, which is a change nobody needs for the sake of one shorter line.

Take a field holding "hello" with clearOnSubmit on. Today Return fires onSubmit and leaves "", whereas a button invoking onSubmit directly fires the listeners and leaves "hello". With Submit, both routes fire onSubmit once while the text is still "hello" and then leave "". With an empty field, a direct onSubmit.Invoke() reaches the listeners today with nothing to send; Submit returns before the event. A text of two spaces is not empty, so it still submits by either route. SliderInput turns processSubmit on and clearOnSubmit off and listens to onSubmit for its MinMaxChecker, so Return there still fires the event and leaves the text alone.

The order matters and should be pinned by a test: listeners run before the clearing, because onSubmit carries no text and they have to read it from the field. Other cases worth covering are Submit with processSubmit off, Submit on an empty field firing nothing, and clearOnSubmit off keeping the text. One hazard is a listener on onSubmit that calls Submit again: the text is not yet cleared at that point, so it would recurse. I state the order in the method's comment and do not add a guard for it.

@@ -109,6 +109,30 @@
                 AnimateIn();
         }
 
+        /// <summary>
+        /// Submits the current text with the same result as pressing Return in the field. It works
+        /// whether or not processSubmit is on and doesn't need the field to be selected, so a send
+        /// button can call it. onSubmit fires before the field is cleared, so listeners can still
+        /// read the text.
+        /// </summary>
+        public void Submit()
+        {
+            // Callers other than Update haven't checked the text yet.
+            if (string.IsNullOrEmpty(inputText.text) == true)
+                return;
+
+            onSubmit.Invoke();
+
+            if (clearOnSubmit == true)
+            {
+                // Because the text is now empty, UpdateState plays the fade out. If setting the
+                // text also raises onValueChanged, the canAnimate guard turns the second call into
+                // a no-op.
+                inputText.text = "";
+                UpdateState();
+            }
+        }
+
         void OnEnable()
         {
             if (inputText == null)
@@ -169,11 +193,7 @@
                 // Empty text never submits, even when Return is pressed.
                 if (string.IsNullOrEmpty(inputText.text) == false && EventSystem.current.currentSelectedGameObject == inputText.gameObject && Input.GetKeyDown(KeyCode.Return))
                 {
-                    onSubmit.Invoke();
-                    // Because the text is now empty, UpdateState plays the fade out. If setting
-                    // the text also raises onValueChanged, the canAnimate guard turns the second
-                    // call into a no-op.
-                    if (clearOnSubmit == true) { inputText.text = ""; UpdateState(); }
+                    Submit();
                 }
             }
         }
